The out-of-bounds cleanup kills an entity the first time a periodic check finds it outside the configured world rectangle. A knockback, dash or spawn animation that pushes something just past the edge for a moment therefore destroys it, even if it would have come straight back. I want a designer-facing setting for how long an entity may stay outside before it is force-killed. Coming back inside should reset that allowance. The default must keep today's behaviour of killing on the first detection, so existing scenes are unaffected.

Today `Update` adds frame time to `timer`. Once the timer reaches `checkInterval`, it calls `CheckEntities`, which reads each entity's `transform.position` and tests it against `minWorldPos` and `maxWorldPos` with inclusive edges. Any entity outside goes straight into `toRemove`, and `ClearEntity` then removes it from the set and calls `ForceKill`. No state is kept between checks, so one sample outside the rectangle is fatal. An entity knocked to x = 52 at the moment of a check dies, even if it is back at x = 48 half a second later.

The fix needs per-entity memory of when it was first seen outside. I'll keep a `Dictionary<Entity, float>` keyed the same way as the `entities` HashSet, storing `Time.time` from the first check that finds the entity out of bounds. A new public float, `outOfBoundsGrace`, sets how long an entity may stay outside. When a check finds the entity outside, a small helper decides whether its grace is over. If the grace is zero or less, it always answers yes, which is the present behaviour, and 0 is the default. Otherwise it records the timestamp on first sighting and returns false. On later sightings it returns true once `now - since >= outOfBoundsGrace`. An entity found inside has its entry removed, so leaving, returning and leaving again starts a fresh allowance.

I could count consecutive failed checks instead of storing timestamps, since the code already ticks at `checkInterval`. But `timer` is reset to zero rather than reduced by the interval, so checks drift slightly later than the nominal interval. A count would also tie the setting to the check rate: changing `checkInterval` would silently change the real grace. Timestamps from `Time.time` mean what the tooltip says in seconds. They also use scaled time, like `Time.deltaTime` in `Update`, so a paused game neither runs checks nor lets grace expire.

The dictionary has to be cleaned wherever an entity leaves the set, or it would hold stale references forever. `Unregister` removes from both collections. `ClearEntity` removes from both in the live case and in the destroyed case, which I simplify to removing first and then calling `ForceKill` only when the entity is still alive. That keeps the same order as before: removal from the set, then the kill. Destroyed entries that compare equal to null still go through the existing null branch in the scan, and `ClearEntity` purges their dictionary entry along with the set entry. The dictionary relies on the same equality and hash code as the HashSet, so removal behaves the same way for destroyed objects. Writing to the dictionary while enumerating the HashSet is safe because it is a different collection.

With the defaults (min (-50, -20), max (50, 20), interval 0.5) and grace 1, take an entity at x = 60 that stays there. A check at about t = 10.0 records 10.0. The next check at about 10.5 sees 0.5 < 1 and keeps it. The check at about 11.0 sees at least 1.0 and kills it. Under the present lines it dies at the 10.0 check. An entity at x = 52 at 10.0 and x = 48 at 10.5 is recorded, then cleared, and survives; today it is killed. With grace left at 0, both die at the first check, exactly as now.

If a designer lowers the grace to zero at runtime, any recorded entries become irrelevant: the helper returns true without looking at them, and they are purged when the entity is cleared or comes back inside. Raising the grace mid-flight simply measures from the original first sighting, which seems the least surprising choice. The inclusive edge comment stays true, because the boundary test itself is unchanged. Only what happens after a failed test differs. I also extend the header comment to say that a positive grace delays the kill.

Callers are unaffected. `Entity` registers itself through `Register`, which I don't touch. `GetEntitiesUnsafe` still returns the same set that `BattleZoneDetector` iterates, and nothing public is renamed.

A test should pin down four things. A grace of 0 kills on the first out-of-bounds check. A positive grace keeps the entity alive until the elapsed time since first detection reaches the grace. Returning inside resets the clock. Unregistering or destroying an entity leaves no dictionary entry behind.

@@ -3,6 +3,7 @@
  * Update adds frame time to a timer; once the timer reaches checkInterval it resets to zero, so
  * time beyond the interval is dropped, and the set is scanned. Entities enter and leave through
  * Register and Unregister, and the scan also drops entries that now compare equal to null.
+ * With outOfBoundsGrace above zero, an entity is killed only after staying outside for that long.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +17,12 @@
     [Header("检测设置")]
     [Tooltip("每多少秒检测一次，降低性能消耗")]
     public float checkInterval = 0.5f;
+    [Tooltip("实体需连续处于范围外多少秒才会被清除，0 表示一经检测到即清除")]
+    public float outOfBoundsGrace = 0f;
     
     private readonly HashSet<Entity> entities = new();
+    // 实体首次被检测到处于范围外的时间（Time.time）
+    private readonly Dictionary<Entity, float> outOfBoundsSince = new();
     private float timer;
     
     private void Update()
@@ -38,7 +43,10 @@
     public void Unregister(Entity entity)
     {
         if (entity != null)
+        {
             entities.Remove(entity);
+            outOfBoundsSince.Remove(entity);
+        }
     }
     
     private void CheckEntities()
@@ -63,7 +71,13 @@
             if (pos.x < minWorldPos.x || pos.x > maxWorldPos.x ||
                 pos.y < minWorldPos.y || pos.y > maxWorldPos.y)
             {
-                toRemove.Add(entity);
+                if (IsGraceExpired(entity))
+                    toRemove.Add(entity);
+            }
+            else
+            {
+                // 回到范围内，重新计时
+                outOfBoundsSince.Remove(entity);
             }
         }
         
@@ -73,14 +87,24 @@
         ListPool<Entity>.Release(toRemove);
     }
 
+    private bool IsGraceExpired(Entity entity)
+    {
+        if (outOfBoundsGrace <= 0f) return true;
+        
+        var now = Time.time;
+        if (!outOfBoundsSince.TryGetValue(entity, out var since))
+        {
+            outOfBoundsSince[entity] = now;
+            return false;
+        }
+        return now - since >= outOfBoundsGrace;
+    }
+
     private void ClearEntity(Entity entity)
     {
-        if (entity == null)
-        {
-            entities.Remove(entity);
-            return;
-        }
         entities.Remove(entity);
+        outOfBoundsSince.Remove(entity);
+        if (entity == null) return;
         entity.ForceKill();
     }
 
